An object can be addressed by bare name or by exact path, but nothing tells the person typing commands what the exact path is. When several objects share a name, a bare name silently takes one of them, and reaching another means counting same-named siblings by hand to work out the `[n]` for each step. Please add a `find` command that takes a name or a path and prints the full path of every match, ready to use in other commands. It should show which matches are hidden and which one the bare name means, and leave the scene untouched.

The lookup already has a precise address for almost any object. A path with a slash is walked level by level from the roots, and a step may end in `[n]` to pick the n-th sibling of that name, counting from 0. What is missing is the opposite direction: given a name, which addresses exist? Today the user has to rebuild that walk mentally.

The cost shows with repeated names. The bare-name branch returns the first match that is active in the hierarchy, then falls back to the first match of any kind. That is a sensible default, but it is silent. If the user wanted another match, the command acts on the wrong object and no message says that there was a choice.

Take a Canvas with two children named Row, each holding a Button, where the first Row is hidden. Today `find Button` ends in the default branch with an unknown command error, and a bare Button means the one in the second Row. With the new command the output is two lines: `/Canvas/Row/Button (hidden)` and `/Canvas/Row[1]/Button (bare name)`. Either path can be copied into the next command.

I considered printing the index or path in the tree output instead. That would touch every line of a format that tests capture through `Scene.Tree`, and a full dump is a poor answer to a question about one name. Warning whenever a bare name is ambiguous would be noisy too, since taking the first active match is documented behaviour. A separate command that only prints leaves both alone.

The main risk is that the printing side and the reading side disagree about what a path means. So the bracket parsing moves out of `Find` into a helper, `Step`, which both sides use. Its rule is the present one: the bracket must not be the first character, the part must end in `]`, and the text between must parse as an integer. `Row[2]` still gives Row and 2, and `Row[x]` is still a plain name with index 0.

That sharing matters for an object whose real name looks like an indexed step. Suppose something is literally called `Row[1]`. A path ending in that text is read as the second Row, so printing the name unchanged would point at the wrong object. `Paths` therefore adds an index whenever `Step` would take the name apart, and prints `Row[1][0]`. Because the parser uses the last opening bracket, it reads that back as the name `Row[1]` with index 0.

For ordinary names I print the index only when it is above 0. A missing index already means 0, so `/Canvas/Row/Button` is exact even when there are two Rows. Counting happens per level with a small dictionary, in the same root and child order that `Find` uses. Listing the children is shared through `Children`, so the two walks cannot drift apart on order.

Every printed path starts with a slash. This is needed for a root: `Canvas` alone is a bare name and could resolve to some active object deeper down, while `/Canvas` goes through the path branch. No change to the lookup is needed for this, because it already trims slashes from both ends before splitting. The paths that tests pass to `Scene.Find` without a leading slash keep their meaning.

The path is built walking down from the roots rather than climbing from each match. Walking down gives the sibling counts as it goes, and it needs only the members the lookup already relies on, `childCount` and `GetChild`. It visits the whole scene for each `find`, which is fine for a command somebody types. The output then comes in tree order, so the bare-name match need not be first, which is why it carries a marker.

The `(bare name)` marker is decided by asking `Find` itself, not by repeating the preference for active objects. If that preference ever changes, the marker follows. The marker also appears when the argument is a path, which tells the user whether the short name would have been enough. `(hidden)` here uses `activeInHierarchy`, because that is what the bare-name choice looks at; an object under a hidden parent counts as hidden even if its own flag is on.

Some objects have no usable path at all. A name containing a slash is split into two steps, so anything beneath such an object gets a printed path that leads nowhere or somewhere else. Each path is therefore looked up again before its line is written, and if it does not return the same object the line says `(no path)`. An honest marker beats a path that silently means something different.

A path with whitespace in it is wrapped in double quotes, since the command line is probably split on whitespace outside quotes and the printed text ought to be pasteable. A name that itself contains a double quote would still not survive typing. I leave that alone, because solving it means adding escapes to the command syntax, which is a separate question.

On failure, `find` goes through `Need` first, so an unknown name or path gives the same `no object` error as other commands that look one up. Like `tree`, it returns before the frame that follows input commands, so looking something up does not advance the scene. The unknown command text gains `find` in its list of names, which is the one existing message that changes.

The most valuable test is the round trip: for siblings with repeated names, and for one literally named `Row[1]`, each printed path passed to `Scene.Find` returns the object it was printed for. Beyond that, I want the two-Row example pinned with both markers, a lone root printed with its leading slash, a name with a space printed in quotes, and the error for a name that matches nothing. Existing path lookups such as `Row[2]` and `Row[x]` should also be pinned, since their parsing moves.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>A path with '/' is exact from a root; a bare name is the first object of that name, active ones first.
-    /// A name in a path may end in [n] for the n-th (from 0) of the objects of that name there.</summary>
+    /// A name in a path may end in [n] for the n-th (from 0) of the objects of that name there.
+    /// Slashes at either end are ignored, so "/Canvas" is the root Canvas and never a deeper one.</summary>
     public static GameObject Find(string path)
     {
         // With a slash, the lookup walks one level at a time. "Canvas/Row[1]/Button" takes the
@@ -77,16 +78,10 @@
             Transform found = null;
             foreach (string part in path.Trim('/').Split('/'))
             {
-                string name = part;
-                int n = 0;
-                int open = part.LastIndexOf('[');
-                // For "Row[2]", open is 3 and the digits are "2". Because open must be above 0, a
-                // part starting with '[' is read as a plain name. A part whose brackets hold no
-                // number is also kept whole, with n back at 0.
-                if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out n)) name = part.Substring(0, open);
+                string name = Step(part, out int n);
                 found = level.Where(t => t.name == name).Skip(n).FirstOrDefault();
                 if (found == null) return null;
-                level = Enumerable.Range(0, found.childCount).Select(found.GetChild);
+                level = Children(found);
             }
             return found.gameObject;
         }
@@ -94,6 +89,47 @@
         // hidden one. It gives null when no object has that name.
         List<GameObject> all = Engine.AllObjects().Where(g => g.name == path).ToList();
         return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Splits one step of a path into its name, which is returned, and its index n, which is 0
+    /// when the step has none. Find reads paths with it and Paths checks names against it.
+    /// </summary>
+    private static string Step(string part, out int n)
+    {
+        n = 0;
+        int open = part.LastIndexOf('[');
+        // For "Row[2]", open is 3 and the digits are "2". Because open must be above 0, a part
+        // starting with '[' is read as a plain name. A part whose brackets hold no number is
+        // also kept whole, with n back at 0.
+        if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out n)) return part.Substring(0, open);
+        return part;
+    }
+    private static IEnumerable<Transform> Children(Transform t)
+    {
+        return Enumerable.Range(0, t.childCount).Select(t.GetChild);
+    }
+    /// <summary>
+    /// Every object of the level and below it, parents before their children, each with the path
+    /// that Find takes for it. The parent is the path of the object that holds the level, and
+    /// empty for the roots.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, GameObject>> Paths(IEnumerable<Transform> level, string parent)
+    {
+        // Counts how many objects of each name this level has had so far.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Transform t in level)
+        {
+            int n;
+            seen.TryGetValue(t.name, out n);
+            seen[t.name] = n + 1;
+            string path = parent + "/" + t.name;
+            // No index means 0, so the first of a name goes without. An object really named
+            // "Row[1]" would be read as the second Row, so it is written "Row[1][0]".
+            if (n > 0 || Step(t.name, out int _) != t.name) path += "[" + n + "]";
+            yield return new KeyValuePair<string, GameObject>(path, t.gameObject);
+            foreach (KeyValuePair<string, GameObject> below in Paths(Children(t), path)) yield return below;
+        }
     }
 
     private static GameObject Need(string path)
@@ -153,7 +189,10 @@
         {
             case "quit":
                 return false;
-            // tree only prints, so it returns without running a frame.
+            // find and tree only print, so they return without running a frame.
+            case "find":
+                PrintPaths(w[1], output);
+                return true;
             case "tree":
                 Tree(w.Count > 1 ? Need(w[1]) : null, output);
                 return true;
@@ -214,7 +253,7 @@
                 Engine.Wait(Num(w[1]));
                 return true;
             default:
-                throw new ArgumentException("unknown command " + w[0] + " (tree, click, type, drag, choose, slide, key, contact, wait, quit)");
+                throw new ArgumentException("unknown command " + w[0] + " (tree, find, click, type, drag, choose, slide, key, contact, wait, quit)");
         }
         // Every command that sends input ends here, with exactly one frame after it.
         Engine.Frame();
@@ -225,6 +264,28 @@
     public static void Tree(GameObject root, TextWriter output)
     {
         foreach (GameObject r in root == null ? Engine.Roots().ToList() : new List<GameObject> { root }) Print(r, 0, output);
+    }
+    /// <summary>
+    /// Prints the path of every object of a bare name, or of the one object at a path with '/'.
+    /// "(hidden)" means not active in the hierarchy, and "(bare name)" marks the object that its
+    /// name alone stands for.
+    /// </summary>
+    private static void PrintPaths(string path, TextWriter output)
+    {
+        GameObject first = Need(path);
+        bool bare = !path.Contains("/");
+        foreach (KeyValuePair<string, GameObject> p in Paths(Engine.Roots().Select(r => r.transform), ""))
+        {
+            GameObject go = p.Value;
+            if (bare ? go.name != path : go != first) continue;
+            // Quotes keep a path with spaces in one word when it is typed back.
+            StringBuilder s = new StringBuilder(p.Key.Any(char.IsWhiteSpace) ? "\"" + p.Key + "\"" : p.Key);
+            if (!go.activeInHierarchy) s.Append(" (hidden)");
+            if (Find(go.name) == go) s.Append(" (bare name)");
+            // A name that holds a '/' itself can't be a step, so a path through it leads astray.
+            if (Find(p.Key) != go) s.Append(" (no path)");
+            output.WriteLine(s);
+        }
     }
     private static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
     private static void Print(GameObject go, int depth, TextWriter output)
